ApplyNanoMaterial decides the emission of a nano's main and sub materials by itself: pure black becomes one fixed grey, and anything else stays as the material has it. A caller cannot give a skin a coloured glow, give its two halves different glows, or keep a half deliberately dark. Let callers optionally choose an emission colour for the main half and for the sub half. A chosen colour is used exactly as given, black included, even when that half has no texture to apply. A half with no chosen colour must behave as it does today.

ApplyNanoMaterial sorts materials into two halves by name, "main" or "link_a" on one side and "sub" or "link_b" on the other. Each half gets its own texture and its own spec map, but emission is handled identically for both: SetEmissionAndAdjustments takes only the renderer, reads `_Emission`, and raises an exactly black value to 0.25 grey with zero alpha. The caller has no say in it. So textures can differ per half while glow cannot, and that is the gap I want to close.

The lift is a sensible default, since a skin with black emission probably looks too dark in play. It is a poor fit for a skin designer, though. A material with black emission always ends up grey when its half is given a texture, so nobody can ask for a textured half with no glow, and a material with any non-zero channel keeps its colour whatever the new texture looks like. Both cases need the caller to state an intention, because nothing in the material says whether black was meant.

I want two optional arguments on ApplyNanoMaterial, one per half, each a nullable Color that defaults to null. Null means no choice was made and leads to the existing black test. The nullable type matters here: if I used a plain Color and treated black as unset, I would lose the deliberately dark half, which is one of the reasons for the feature. A single colour for both halves would be shorter, but it would ignore the split on which the whole method is built.

The other approach the code suggests is to let callers set `_Emission` themselves after the method returns. They would then have to repeat the name matching for "main", "link_a", "sub" and "link_b", and keep it in step with this method. The matching already lives here, so the colour should travel with the textures. Adjusting the grey level alone would not do either, because it still leaves non-black emission out of reach.

The natural place for the choice is SetEmissionAndAdjustments. It gains a nullable parameter, and when that holds a value it writes the colour and returns before the current emission is read. Take a "link_a" material whose emission is (0, 0, 0, 1), with a main texture supplied. Today it ends at (0.25, 0.25, 0.25, 0). With no chosen colour it still does. With a main emission of (0, 0.5, 1, 0) it ends at exactly that, and with (0, 0, 0, 0) it stays dark.

The texture checks need care. Today everything for a half sits under the test that its texture is not null, so passing a colour with a null texture would silently do nothing. I widen the outer condition to accept either a texture or a chosen colour, and put the two SetTexture calls behind their own null test. A "sub" material with a null sub texture and a chosen sub emission of (1, 0, 0, 0) is untouched under the present lines; under the new ones its emission becomes red while `_MainTex` and `_SpecMap` are left alone. With neither texture nor colour the block is skipped as before, so the grey lift cannot start happening in a case where it did not happen already.

A material whose name matches both groups is the awkward case. The sub pass runs second and overwrites the main texture, and a chosen sub emission overwrites the main one in the same way. If only the main emission is chosen, the sub pass falls back to the default rule: a non-black main colour survives, but a chosen black would be lifted to grey when a sub texture is present. Such names are probably accidental, so I keep the simple order and extend the comment there to cover emission.

I pass the colour through untouched, alpha included. The default lift uses zero alpha, and whether the shader reads that channel still has to be checked. If it does, a caller passing Color.red, whose alpha is 1, may see something different from the same red with alpha 0. Rewriting alpha quietly would be worse, because the value would no longer be what was asked for.

NanoMoveController and NanoMoveControllerClone both call the method with four arguments, the last being isCustomNano. Since the new parameters come after it and are optional, those calls still compile and take the null path. For custom nanos the toon material goes on first, so a chosen emission lands on the material that is finally used. The summary at the top of the class describes the lift as unconditional, so it has to change as well.

A test should pin down the default first: black goes to 0.25 grey, and a value such as (0.1, 0, 0, 0) stays put when no colour is passed. Then it should check that each chosen colour reaches only its own half, that chosen black stays black, that a colour works with a null texture without altering the texture slots, and that sub wins on a name matching both groups when both colours are given.

@@ -2,8 +2,10 @@
  * Static helpers for renderers and dictionaries. ApplyNanoMaterial walks a set of renderers and,
  * for custom nanos, first switches each one to the toon material. It then puts the main texture
  * and main spec map on materials whose names contain "main" or "link_a", and the sub texture and
- * sub spec map on those named "sub" or "link_b". Either match also lifts a pure black emission to
- * grey. SetInterfaceNanoRd gives a renderer a thin black outline and turns off its shadows, and
+ * sub spec map on those named "sub" or "link_b". Where a texture is applied, a pure black emission
+ * is also lifted to grey, unless the caller chose an emission for that half. A chosen emission is
+ * written as given, even when that half has no texture to apply.
+ * SetInterfaceNanoRd gives a renderer a thin black outline and turns off its shadows, and
  * SafeDictAdd adds a key only if it is new.
  */
 using System;
@@ -33,8 +35,15 @@
         rd.receiveShadows = false;
     }
 
-    private static void SetEmissionAndAdjustments(Renderer rd)
+    private static void SetEmissionAndAdjustments(Renderer rd, Color? chosenEmission)
     {
+        if (chosenEmission.HasValue)
+        {
+            // A chosen colour is final: black stays black and alpha is passed through.
+            rd.material.SetColor("_Emission", chosenEmission.Value);
+            return;
+        }
+
         Color emissionColor = rd.material.GetColor("_Emission");
         // Only emission that is exactly black, ignoring alpha, is raised to 0.25 grey with zero
         // alpha; any non-zero channel is left as it is.
@@ -44,8 +53,10 @@
         }
     }
 
+    // mainEmission and subEmission set the glow of the two halves. Null leaves the half to the
+    // default rule, which only lifts a pure black emission when a texture is applied.
     public static void ApplyNanoMaterial(Component[] renderers, Texture mainTexture, Texture subTexture,
-        bool isCustomNano = false)
+        bool isCustomNano = false, Color? mainEmission = null, Color? subEmission = null)
     {
         try
         {
@@ -67,26 +78,34 @@
                     continue;
                 }
 
-                if (mainTexture != null)
+                if (mainTexture != null || mainEmission.HasValue)
                 {
                     if (renderer.material.name.Contains("main") || renderer.material.name.Contains("link_a"))
                     {
-                        renderer.material.SetTexture("_MainTex", mainTexture);
-                        renderer.material.SetTexture("_SpecMap", UserContainer.GetMainSpec());
-                        SetEmissionAndAdjustments(renderer);
+                        if (mainTexture != null)
+                        {
+                            renderer.material.SetTexture("_MainTex", mainTexture);
+                            renderer.material.SetTexture("_SpecMap", UserContainer.GetMainSpec());
+                        }
+
+                        SetEmissionAndAdjustments(renderer, mainEmission);
                     }
                 }
 
-                if (subTexture != null)
+                if (subTexture != null || subEmission.HasValue)
                 {
                     // A material whose name matches both groups gets the main texture first and
-                    // then has it overwritten by the sub texture.
+                    // then has it overwritten by the sub texture, if there is one. A chosen sub
+                    // emission overwrites the main one in the same way.
                     if (renderer.material.name.Contains("sub") || renderer.material.name.Contains("link_b"))
                     {
-                        renderer.material.SetTexture("_MainTex", subTexture);
-                        renderer.material.SetTexture("_SpecMap", UserContainer.GetSubSpec());
+                        if (subTexture != null)
+                        {
+                            renderer.material.SetTexture("_MainTex", subTexture);
+                            renderer.material.SetTexture("_SpecMap", UserContainer.GetSubSpec());
+                        }
 
-                        SetEmissionAndAdjustments(renderer);
+                        SetEmissionAndAdjustments(renderer, subEmission);
                     }
                 }
             }
